A request waiting on the primary can at present be completed with any object at all, although only a HubReplyData is a valid answer. SendRequest depends on a cast, and on a comment explaining why that cast is safe. The compiler should guarantee the reply type instead, and the wait should read plainly, with the timeout as the exceptional case. Clients must see no difference in replies, timing or errors.

The pending requests live in ClientResponses, a private dictionary from Guid to a TaskCompletionSource of object. SendRequest creates such a source, waits on its task and casts the result to HubReplyData just before returning it. The comment above the cast says it holds because SendClientResponse only ever sets a HubReplyData. So the real type is known and fixed, yet it is kept in a comment, where nothing enforces it. If someone later completes a source with another kind of object, the code still compiles and the failure shows up as an InvalidCastException at the await, away from the line that caused it.

The direct remedy is to make the completion source carry HubReplyData everywhere: in the dictionary, in the out variable of SendClientResponse, and in the source and task that SendRequest creates. The cast then disappears and so does the comment defending it. I could keep object and test the type after the await, but that adds a branch for a case that should not exist. The dictionary is private, so its type argument is no contract for anyone else, and the startup code that builds the hub with only a logger is unaffected.

While the wait is being retyped, I also want its shape to be clearer. Today the success path returns from inside the if, and the timeout sits in an else that follows a return. Turning the comparison around makes the timeout a guard that returns its error reply, after which the normal path logs completion and returns the awaited value. The cleanup in the finally block has a similar oddity: it writes the removed entry back into tcs, which nobody reads afterwards. A discard says that plainly, and the file already declares out variables inline, so the language level allows it.

Take a reply that arrives after 200 ms. Under the present lines WhenAny yields the reply's task, the equality holds, completion is logged and the object is cast back to the same HubReplyData. Under the new lines the inequality is false, the guard is skipped, completion is logged and that same instance is returned without a cast. If no reply arrives within 60000 ms, WhenAny yields the delay task. Today that leads into the else. Afterwards it enters the guard, and in both cases the caller gets a reply whose error is the serialized HubRequestTimeoutException.

The order of arguments to WhenAny stays as it is, so a near tie between reply and timeout is settled by the same rule as before. Both exits still pass through the finally block, so the entry is removed either way. A test should pin down that an answered request returns the very HubReplyData that was supplied, and that an unanswered one returns the timeout error rather than throwing. The second needs patience, since the limit is a local value of one minute.

@@ -29,8 +29,8 @@
         /// Holds pending requests keyed by request id, and SendRequest's finally block removes each
         /// entry once the request has been answered or has timed out.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, TaskCompletionSource<object>> ClientResponses =
-            new ConcurrentDictionary<Guid, TaskCompletionSource<object>>();
+        private static readonly ConcurrentDictionary<Guid, TaskCompletionSource<HubReplyData>> ClientResponses =
+            new ConcurrentDictionary<Guid, TaskCompletionSource<HubReplyData>>();
 
         public InStoreHub(ILogger<InStoreHub> logger)
         {
@@ -108,7 +108,7 @@
         {
             // An unknown id is logged and its reply is dropped. This happens, for example, when
             // the SendRequest that created the id has already timed out and removed it.
-            if (ClientResponses.TryGetValue(requestId, out TaskCompletionSource<object> tcs))
+            if (ClientResponses.TryGetValue(requestId, out TaskCompletionSource<HubReplyData> tcs))
             {
                 _logger.LogDebug("Hub relaying Primary response to requester: '" + reply.Reply + "'");
                 // TrySetResult turns a second reply for the same id into a no-op instead of an
@@ -140,7 +140,7 @@
                 return replyDataWithException;
             }
 
-            var tcs = new TaskCompletionSource<object>();
+            var tcs = new TaskCompletionSource<HubReplyData>();
             Guid requestId = Guid.NewGuid();
 
             // The completion source is registered before the request goes out, so a fast reply
@@ -153,17 +153,10 @@
             {
                 int timeout = 60000;
 
-                Task<object> task = tcs.Task;
+                Task<HubReplyData> task = tcs.Task;
                 // Waits at most 60000 ms, which is one minute. Whichever task finishes first
                 // decides the outcome.
-                if (await Task.WhenAny(task, Task.Delay(timeout)) == task)
-                {
-                    _logger.LogDebug($"Request {requestId} completed");
-                    // SendClientResponse only ever sets a HubReplyData, which is why this cast
-                    // holds.
-                    return (HubReplyData)await task;
-                }
-                else
+                if (await Task.WhenAny(task, Task.Delay(timeout)) != task)
                 {
                     _logger.LogError($"Request {requestId} has timed out");
                     var serializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
@@ -172,12 +165,15 @@
                     replyDataWithException.AddError(JsonConvert.SerializeObject(requestException, serializerSettings));
                     return replyDataWithException;
                 }
+
+                _logger.LogDebug($"Request {requestId} completed");
+                return await task;
             }
             finally
             {
                 // This runs on both completion and timeout, so settled requests do not stay in the
                 // dictionary.
-                ClientResponses.TryRemove(requestId, out tcs);
+                ClientResponses.TryRemove(requestId, out _);
             }
         }
 
